The bookshelf can be narrowed only by access type, through the "All", "RESTRICTED_ACCESS" and "OPEN_ACCESS" filter keys. Someone about to go offline cannot ask which books will actually open, and cannot list the ones whose subscription has ended. Any other key gives an empty shelf.

Please support two more filter keys. "DOWNLOADED" should show fully downloaded books that have not expired or been removed. "EXPIRED" should show every expired or removed book, including those found to be expired during the current load. Per-account counts should follow the narrowed shelf, as they do for the access filters. The existing keys must behave as before.

The shelf is published at the end of bsUpdateData by a chain of comparisons on OfflineModel.Instance.filterKey. The chain knows "All", "RESTRICTED_ACCESS" and "OPEN_ACCESS", and the last two look only at access_type. The comment above it says outright that any other key leaves BookArrColl empty. So a reader can separate open books from restricted ones, but cannot separate books that are ready to read from books that still need a download or whose subscription is over. In an offline reader that second question matters at least as much as the first.

The information is already in the models. BSBookModel carries download_status and status, and both are filled before the filter runs. Nothing new has to be queried or stored, so the need is for a rule that reads those two fields and a way to select it. The filter key is the existing way to select, and two further values of it fit better than a new method or a new argument on bsUpdateData, which other parts of this class call with a table and a name.

The rule needs some care, because the obvious test is wrong. Checking only download_status for DOWNLOAD_COMPLETE would let through a book that runs out during this very load. As far as I can tell, the row code then puts EXPIRED or REMOVED into the caption that becomes status and writes it to the database, while the model's download_status keeps its earlier value. Such a book would appear among the downloaded ones on this load and vanish from them on the next.

The opposite shortcut, checking only status, fails for a different reason. For a row already stored as expired, status probably starts as a caption from the resources, and that text need not equal BookDownloadStatus.EXPIRED.Value, least of all in a translated build. So isLapsedBook accepts EXPIRED or REMOVED in either field. I compare against the BookDownloadStatus values and never against display text, and I do not use the foreground colour, which belongs to presentation and would be a fragile thing to filter on.

REMOVED belongs with EXPIRED here. It looks as though some books move to REMOVED rather than EXPIRED when their end date passes, so from the reader's side both mean that the subscription no longer covers the book. Splitting them would require a third key and would leave someone wondering why a book that ran out is missing from the expired view. The downloaded rule, isReadableOffline, is then a complete download that is not lapsed, so no book can satisfy both filters.

Take a book with download_status equal to DOWNLOAD_COMPLETE and a status that merely says when it expires. With filterKey "DOWNLOADED", the present chain matches no branch and the shelf stays empty. Under the new chain isLapsedBook is false, isReadableOffline is true, and BookArrColl holds that one book. With filterKey "EXPIRED" the same book is left out, and if it is the only book, the collection stays empty as it does today.

Now take a book with the same download_status but with status equal to BookDownloadStatus.EXPIRED.Value, because its end date has just passed. Today neither key shows it. With the new branches "EXPIRED" lists it and "DOWNLOADED" does not, although its download_status still says complete. A paused book whose subscription has ended is also listed under "EXPIRED", since that view is about the subscription and not about how far the download got. A paused book that is still valid appears in neither view.

I keep the new branches in the shape of their neighbours. They read from FilterBookArrColl with the same cast, and they replace BookArrColl only when something matched. I leave out the step through temp with Skip and Take, because copying the filtered list straight into a new ObservableCollection gives the same contents. Folding all the branches into one would be tidy, but it would touch the access filters, which have to stay exactly as they are, so their conditions and bodies remain untouched.

One consequence deserves a comment. The account subscripts are counted from AllBookList, which is whatever the filter left in BookArrColl. With "DOWNLOADED" or "EXPIRED" active, an account with three books of which one is downloaded shows "(1)" and not "(3)". That already happens for the access filters whenever they drop books, so following the narrowed shelf is consistent, and I state it beside the loop so that nobody reads the number as a total.

A test should pin four books: complete and valid, complete in download_status but EXPIRED in status, REMOVED in download_status, and paused but valid. "DOWNLOADED" should yield only the first, and "EXPIRED" should yield the second and third. The same set under the three access keys should give what it gives now, and an unknown key should still give an empty shelf. Whatever control sets filterKey still has to offer the new values, which is separate work outside this class.

@@ -4,7 +4,8 @@
  * query and hands the table to bsUpdateData. bsUpdateData works out display status, opacity,
  * colour and expiry for each row, and writes newly expired rows back through
  * bsUpdateExpiryRemoveStatus. It then fills BooksViewModel's collections according to
- * OfflineModel.filterKey. bsUpdateStatus resets interrupted or queued download states, and the
+ * OfflineModel.filterKey, which narrows the shelf by access type or by book state (downloaded or
+ * expired). bsUpdateStatus resets interrupted or queued download states, and the
  * small bs* getters and setters read or write single columns of ioffline_site_user_book keyed by
  * dams_id, site_id and user_id.
  */
@@ -397,8 +398,10 @@
 
             var filteredlist = new List<WinOfflineReader.Model.BSBookModel>();
             // The "All" filter keeps every book, "RESTRICTED_ACCESS" keeps books whose access_type
-            // is anything other than "OPEN_ACCESS", and "OPEN_ACCESS" keeps only those. Any other
-            // filterKey leaves BookArrColl empty.
+            // is anything other than "OPEN_ACCESS", and "OPEN_ACCESS" keeps only those.
+            // "DOWNLOADED" keeps complete downloads that have not lapsed, and "EXPIRED" keeps
+            // expired or removed books whatever their access_type. Any other filterKey leaves
+            // BookArrColl empty.
             if (OfflineModel.Instance.filterKey == "All")
             {
 
@@ -433,6 +436,24 @@
                     BooksViewModel.instance.BookArrColl = b;
                 }
             }
+            else if (OfflineModel.Instance.filterKey == "DOWNLOADED")
+            {
+                filteredlist = ((ObservableCollection<WinOfflineReader.Model.BSBookModel>)BooksViewModel.instance.FilterBookArrColl).Where(b => isReadableOffline(b)).ToList<WinOfflineReader.Model.BSBookModel>();
+
+                if (filteredlist.Count > 0)
+                {
+                    BooksViewModel.instance.BookArrColl = new ObservableCollection<WinOfflineReader.Model.BSBookModel>(filteredlist);
+                }
+            }
+            else if (OfflineModel.Instance.filterKey == "EXPIRED")
+            {
+                filteredlist = ((ObservableCollection<WinOfflineReader.Model.BSBookModel>)BooksViewModel.instance.FilterBookArrColl).Where(b => isLapsedBook(b)).ToList<WinOfflineReader.Model.BSBookModel>();
+
+                if (filteredlist.Count > 0)
+                {
+                    BooksViewModel.instance.BookArrColl = new ObservableCollection<WinOfflineReader.Model.BSBookModel>(filteredlist);
+                }
+            }
             else if (OfflineModel.Instance.filterKey == "OPEN_ACCESS")
             {
                 filteredlist = ((ObservableCollection<WinOfflineReader.Model.BSBookModel>)BooksViewModel.instance.FilterBookArrColl).Where(b => b.access_type == "OPEN_ACCESS").ToList<WinOfflineReader.Model.BSBookModel>();
@@ -458,6 +479,29 @@
         {
             long result;
             return (long.TryParse(val, out result));
+        }
+
+        /// <summary>
+        /// True when the book is expired or removed. A book that runs out while bsUpdateData is
+        /// building the shelf carries the new value only in status, and a book stored that way
+        /// earlier carries it in download_status, so both fields are checked.
+        /// </summary>
+        private static bool isLapsedBook(WinOfflineReader.Model.BSBookModel book)
+        {
+            return book.status == BookDownloadStatus.EXPIRED.Value
+                || book.status == BookDownloadStatus.REMOVED.Value
+                || book.download_status == BookDownloadStatus.EXPIRED.Value
+                || book.download_status == BookDownloadStatus.REMOVED.Value;
+        }
+
+        /// <summary>
+        /// True when the book is completely downloaded and has not lapsed, so paused, queued and
+        /// expired books all give false.
+        /// </summary>
+        private static bool isReadableOffline(WinOfflineReader.Model.BSBookModel book)
+        {
+            return book.download_status == BookDownloadStatus.DOWNLOAD_COMPLETE.Value
+                && !isLapsedBook(book);
         }
 
         /// <summary>
@@ -678,7 +722,9 @@
             BooksViewModel.Instance.AllBooksCount = BooksViewModel.Instance.BookArrColl.Count;
             // Each account's subscript shows how many loaded books share its site_id; for example,
             // three matching books give "(3)". The count comes from AllBookList, which is the
-            // collection that bsUpdateData left in BookArrColl after filtering.
+            // collection that bsUpdateData left in BookArrColl after filtering. Under a narrowing
+            // filterKey such as "DOWNLOADED" or "EXPIRED" it is therefore the number of matching
+            // books, not the account's total.
             for (int i = 0; i < BookShelfViewModel.Instance.Accounts.Count; i++)
             {
                 var b = BooksViewModel.instance.AllBookList.Where(book => book.site_id.Equals(BookShelfViewModel.Instance.Accounts[i].site_id));
